Duplicating a track point inside a fast pit lane stretch turns the copy into an ordinary slow pit lane point. This drops a slow point into the middle of the fast section, and anything that checks `IsPitLaneSlow` then treats that spot differently from its neighbours. A duplicate of a `PitLaneFast` point should stay fast. All other markers should still be reduced as they are today.

`Duplicate` copies both edge positions and all the width fields. It does not copy `Type` as it is. It reduces the type: if `IsPitLane` is true or the type is `PitStart`, the copy gets `PitLane`, and otherwise it gets `Normal`. The reduction is sensible for one-off markers. A start line, a grid slot or a team pit box should not be cloned just because someone inserts a point next to it. The trouble is that `IsPitLane` covers the whole enum range from `PitLane` to `PitLaneStartLine`, and `PitLaneFast` sits inside that range. So the copy of a fast pit lane point becomes plain `PitLane`. `PitLaneFast` is not a one-off marker like the others. It describes a stretch of track, just as `Normal` and `PitLane` do, and `IsPitLaneSlow` exists to tell the two pit lane kinds apart.

Take a point of type `PitLaneFast`. Today its duplicate has type `PitLane`, so the copy's `IsPitLaneSlow` is true while the original's is false. After the fix the duplicate keeps `PitLaneFast`, and `IsPitLaneSlow` stays false on both. A `PitTeam3` point still gives `PitLane`. `PitStart` still gives `PitLane`. `StartLine`, `Grid1`, `PitEnd` and `Normal` still give `Normal`, because none of them is in the pit lane range and none is `PitStart`.

I could patch this with one more branch in front of the existing if/else inside `Duplicate`. I would rather move the mapping into a small private static method that takes the source type and returns the type for the copy. Then the rule is readable in one place as a switch: fast stays fast, `PitStart` and every other pit lane value become `PitLane`, and everything else becomes `Normal`. The method keeps the same range check that `IsPitLane` uses, so it depends on the enum order in the same way. I am not touching `IsPitLane` or `IsPitLaneSlow`, since callers probably use them for gizmo colours and driving logic.

I am leaving `CopyInfoFrom` alone. It deliberately copies the exact type from the nearest point, and changing that would alter behaviour that nothing here asks to change. The comment in `Duplicate` currently says special markers are reduced to `PitLane` or `Normal`. That is no longer the full story, so it needs rewording, and the new method carries the detailed explanation. Cameras and `FirstSpan` are still not copied, and the comment keeps saying so.

A test should duplicate one point of each enum value and check the resulting type. `PitLaneFast` should map to `PitLaneFast`. `PitStart`, `PitLane`, `PitLaneStartLine` and every player, team and safety pit value should map to `PitLane`. All other values should map to `Normal`. The test should also confirm that `IsPitLaneSlow` on a duplicate matches the original for `PitLane` and `PitLaneFast`.

@@ -101,11 +101,9 @@
 		var p = new AITrackPoint();
 		p.PositionLeft = PositionLeft;
 		p.PositionRight = PositionRight;
-		// Special markers are reduced to PitLane or Normal; cameras and FirstSpan are not copied.
-		if (IsPitLane || Type == EType.PitStart)
-			p.Type = EType.PitLane;
-		else
-			p.Type = EType.Normal;
+		// Special markers are reduced to a plain section type (see DuplicateType); cameras and
+		// FirstSpan are not copied.
+		p.Type = DuplicateType(Type);
 		p.KerbWidthLeft = KerbWidthLeft;
 		p.KerbWidthRight = KerbWidthRight;
 		p.RunOffWidthLeft = RunOffWidthLeft;
@@ -130,6 +128,25 @@
 		GravelWidthRight = closestPoint.GravelWidthRight;
 	}
 
+	private static EType DuplicateType(EType type)
+	{
+		// A fast pit lane stretch stays fast, so duplicating a point inside it does not drop a
+		// slow point into the middle of the section. The pit start and every other pit lane
+		// marker (player, team, safety, pit lane start line) become a plain slow PitLane point;
+		// all remaining markers become Normal.
+		switch (type)
+		{
+			case EType.PitLaneFast:
+				return EType.PitLaneFast;
+			case EType.PitStart:
+				return EType.PitLane;
+			default:
+				if (type >= EType.PitLane && type <= EType.PitLaneStartLine)
+					return EType.PitLane;
+				return EType.Normal;
+		}
+	}
+
 	public bool IsPitLane
 	{
 		// Depends on enum order: every value from PitLane to PitLaneStartLine, including player,
